The environment options provider hides mistyped or stale keys. Updating a key that was never created goes straight to an assignment, so a typo can leave a stray entry while the intended one stays unchanged. Deleting an absent key reports success without doing anything. Some callers rely on this leniency, so it must remain the default. Let whoever constructs the provider ask for strict handling instead: updating or deleting an absent key then fails with a key-not-found error that names the key, and storage is left untouched. Creating and retrieving should behave as they do now.

The provider treats a missing key differently depending on the operation, and two of the operations say nothing about it. `UpdateAsync` checks the content kind and the value type, then assigns through the `EnvOptions` indexer without asking whether the key is there. `DeleteAsync` does ask, through `ContainsKey`, but only to decide whether to call `Remove`; when the answer is no it falls through to a completed task. In both cases the caller gets the same successful result whether or not the key matched anything.

Suppose the storage holds one entry under "prod" and someone updates "prdo". Today the line `_storage.EnvOptions[key] = value as AlfaEnvOptions` runs with "prdo". I take the collection to have ordinary dictionary semantics, so the result is probably a second entry, with "prod" still carrying the old options. Deleting "prdo" returns a completed task and "prod" stays. With strict handling on, both calls throw `KeyNotFoundException` mentioning 'prdo', and neither the assignment nor `Remove` is reached. With it off, both calls do exactly what they do today.

I can't simply make the strict behaviour universal. The comment in `DeleteAsync` states that deleting an absent key raises no error, so that is a deliberate contract, and callers may well use update as a create-or-replace. The choice therefore belongs to whoever builds the provider. The two method signatures are overrides, so a per-call flag would have to go through the base class and probably touch the sibling providers as well. A setting fixed at construction keeps the whole thing inside this class.

For the constructor I prefer a second overload to an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the compiled signature, and code that creates the provider by reflection with a single storage argument would stop finding a match. The one-argument constructor stays and delegates with `false`, which keeps leniency as the default. A `readonly` field holds the choice, so a provider can't change its mind halfway through its life.

The exception type matters because `InvalidOperationException` already means a wrong content kind or a wrong value type here. Reusing it would leave a strict caller unable to tell a bad request from a missing entry. `KeyNotFoundException` is the standard library's name for this situation and needs only the `System.Collections.Generic` import. Both methods should report it with the same text, so I build it in one small private helper that puts the key in the message.

Order is worth keeping. In both methods the new check comes after the existing ones, so a wrong content kind still yields `InvalidOperationException` even when the key is also absent, and so does a wrong value type in update. In delete the strict case hangs off the existing `ContainsKey` test as an `else`, so there is no second lookup. In update the flag is tested first, so a lenient provider never pays for a lookup it doesn't need. The throw happens in the call itself, not through the returned task, which matches what the header comment says about rejected requests.

One limit remains. Strict update looks up the key and then assigns, as two separate steps, so another writer can remove the entry in between and the assignment still goes ahead. The present delete has the same shape. Strict mode is there to catch wrong keys, not to act as a lock, and I say so beside the constructor so nobody reads more into it.

Tests should pin both modes. A provider built with storage alone must still accept an update and a delete of an absent key. A strict one must throw `KeyNotFoundException` for each, with the key in the message and the collection unchanged, and must still update and delete a key that is present. One more case should pass a wrong content kind together with an absent key to a strict provider and expect `InvalidOperationException`.

@@ -4,9 +4,14 @@
  * EnvOptions. Create goes through Add while update assigns through the indexer. Delete removes a
  * key only when it is present, and retrieve reads by key. No method awaits anything, so a rejected
  * request throws from the call itself rather than through the returned task.
+ *
+ * A provider can be built to require existing keys. Update and delete then throw
+ * KeyNotFoundException for an absent key and leave the storage as it was. Create and retrieve do
+ * not depend on that choice.
  */
 using AlfaCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenriDor.Providers.Redis.MetaModels
@@ -14,10 +19,21 @@
     public class AlfaRedisEnvOptionsProvider : ProviderMMBase
     {
         private readonly AlfaRedisMMStorage _storage;
+        private readonly bool _requireExistingKey;
 
+        // Lenient by default: update assigns to any key and delete ignores an absent one.
         public AlfaRedisEnvOptionsProvider(AlfaRedisMMStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        // With requireExistingKey set, update and delete reject a key that is not in the storage.
+        // The lookup and the write are separate steps, so this catches wrong keys but does not
+        // guard against another writer removing the entry in between.
+        public AlfaRedisEnvOptionsProvider(AlfaRedisMMStorage storage, bool requireExistingKey)
         {
             _storage = storage;
+            _requireExistingKey = requireExistingKey;
         }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -38,8 +54,10 @@
         {
             if (AlfaMetaModelInfo.Contents.EnvOptions != content) throw new InvalidOperationException();
 
-            // Deleting a key that is absent does nothing and raises no error.
+            // Deleting a key that is absent does nothing and raises no error, unless the provider
+            // was built to require existing keys.
             if (_storage.EnvOptions.ContainsKey(key)) _storage.EnvOptions.Remove(key);
+            else if (_requireExistingKey) throw MissingKey(key);
 
             return Task.CompletedTask;
 
@@ -62,8 +80,18 @@
 
             if (value is not AlfaEnvOptions) throw new InvalidOperationException();
 
+            // Without the strict setting the assignment runs whether or not the key is present.
+            if (_requireExistingKey && !_storage.EnvOptions.ContainsKey(key)) throw MissingKey(key);
+
             _storage.EnvOptions[key] = value as AlfaEnvOptions;
             return Task.CompletedTask;
         }
+
+        // A separate exception type lets callers tell an absent key from a wrong content kind or
+        // value type, which raise InvalidOperationException.
+        private static KeyNotFoundException MissingKey(string key)
+        {
+            return new KeyNotFoundException($"No EnvOptions entry exists under the key '{key}'.");
+        }
     }
 }
